When the FTL program cannot be opened for modification, for example because the project is read-only, anything typed in either pane vanishes without explanation. The user cannot tell a refused edit from a broken editor. A refused edit should leave the stored text in place and tell the user once that the change is not applied, with the underlying reason where one is known.

Every user edit asks for a modifiable copy of the program. `GetObjectToModify` turns any exception into a bare null, and `GetFTLProgramToModifyByEditor` answers null with `Reload` and returns null itself. The text is therefore put back, but the cause is thrown away in the catch block and nobody is told. The information exists at exactly one point, so that is where it has to be kept.

The public `GetObjectToModify()` should go on returning null quietly, because the host probably calls it through the editor interface and may not expect a dialog. I therefore keep it as a thin wrapper over a private overload that also hands out the exception message, and only the path driven by user edits uses that message. A field holding the last error would work too, but it could go stale between attempts; an out parameter belongs to one call. Catching nothing and letting the exception escape from a content event would be worse, since it would surface inside the text control.

Reporting alone is not enough. `ContentModifying`, `ContentInserted` and `ContentRemoved` all run the same update, and the first never cancels, so one refused keystroke would produce a second message once the text had changed. I cancel the modifying event when the edit is refused. The test for that is that no programmatic change is running and the cached meta object is missing or not modifiable. Loading text must never be cancelled, hence the check on `_programmaticChange`. I still need to confirm that the text control honours the cancel; if it does not, the later events still restore the stored text and the only cost is a repeated message.

Take a code pane holding `a` and a user typing `b`, while the object manager throws with the message `Object is read-only`. At present the modifying event gets null and reloads, the edit goes ahead, and the inserted event gets null and reloads again, so the pane ends at `a` with no word to the user. Afterwards the modifying event shows that the change is not applied, followed by `Object is read-only` on the next line, reloads, and cancels, so the pane stays at `a` after one message. If the manager returns null without throwing, the reason is null and only the first sentence appears.

I show the message before `Reload`, because reading the object may fail as well and the reason should not be lost with it. The dialog title is fixed text, so it needs no further lookup. A test should pin down that a refused edit sets `Cancel` and leaves the text alone, that a successful edit and a programmatic load leave `Cancel` false, and that the public `GetObjectToModify()` still returns null when the manager throws.

@@ -261,16 +261,22 @@
 
         /// <summary>
         /// Each pane raises three content events, and all of them run the same update.
-        /// ContentModifying carries CancelEventArgs that are never cancelled, so the edit always
-        /// proceeds. A modifiable object is requested before the text changes, and Inserted and
-        /// Removed then store the resulting text.
+        /// A modifiable object is requested in ContentModifying, before the text changes, and
+        /// Inserted and Removed then store the resulting text. When the object is refused,
+        /// ContentModifying is cancelled, so the edit stops there and is reported only once.
         /// </summary>
         private void VariablesEditor_ContentInserted (object sender, ContentChangedEventArgs e) { UpdateVariables(); }
-        private void VariablesEditor_ContentModifying(object sender, CancelEventArgs e        ) { UpdateVariables(); }
+        private void VariablesEditor_ContentModifying(object sender, CancelEventArgs e        ) { UpdateVariables(); e.Cancel |= EditRefused; }
         private void VariablesEditor_ContentRemoved  (object sender, ContentChangedEventArgs e) { UpdateVariables(); }
         private void CodeEditor_ContentInserted      (object sender, ContentChangedEventArgs e) { UpdateCode(); }
-        private void CodeEditor_ContentModifying     (object sender, CancelEventArgs e        ) { UpdateCode(); }
+        private void CodeEditor_ContentModifying     (object sender, CancelEventArgs e        ) { UpdateCode(); e.Cancel |= EditRefused; }
         private void CodeEditor_ContentRemoved       (object sender, ContentChangedEventArgs e) { UpdateCode(); }
+
+        /// <summary>
+        /// True when a user edit has just been handled and no modifiable copy is held for it.
+        /// Programmatic changes never count as refused.
+        /// </summary>
+        private bool EditRefused => !_programmaticChange && (_metaObject == null || !_metaObject.IsToModify);
 
         #region Editor init
 
@@ -315,12 +321,18 @@
 		    }
 		    
 			// When no modifiable copy can be obtained, including when the object manager throws,
-			// Reload puts the stored content back into both panes, so the unstored edit disappears
-			// from view. Reload raises content events of its own, but the programmatic flag it
-			// sets keeps them from coming back here.
-			var mo = GetObjectToModify();
+			// the user is told why and Reload puts the stored content back into both panes. The
+			// message comes first, so the reason is not lost if Reload fails as well. Reload raises
+			// content events of its own, but the programmatic flag it sets keeps them from coming
+			// back here.
+			var mo = GetObjectToModify(out string refusalReason);
 			if (mo == null)
 			{
+				string message = "The change is not applied because the FTL program cannot be opened for modification.";
+				if (!string.IsNullOrEmpty(refusalReason))
+					message += Environment.NewLine + refusalReason;
+				MessageBox.Show(this, message, "FTL Program", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
 				Reload();
 				return null;
 			}
@@ -452,11 +464,21 @@
 
         /// <summary>
         /// A cached modifiable copy is reused, so a run of keystrokes shares one copy until Save,
-        /// while a read-only cache entry is replaced. Any exception is swallowed and reported as
-        /// null, and GetFTLProgramToModifyByEditor answers that with a Reload.
+        /// while a read-only cache entry is replaced. Any exception is reported as null, without
+        /// a message to the user.
         /// </summary>
         public IMetaObject GetObjectToModify()
         {
+            return GetObjectToModify(out _);
+        }
+
+        /// <summary>
+        /// Does the work of GetObjectToModify and also hands out the message of a caught
+        /// exception, or null if there was none, so that a refused user edit can be explained.
+        /// </summary>
+        private IMetaObject GetObjectToModify(out string refusalReason)
+        {
+            refusalReason = null;
             try
             {
                                 
@@ -467,8 +489,9 @@
                 
                 return _metaObject;
             }
-            catch
+            catch (Exception ex)
             {
+                refusalReason = ex.Message;
                 return null;
             }
         }
